When someone starts the update check from the menu and the update program cannot run, nothing appears on screen. The log is misleading too: any refusal by Windows to start the program, even a missing file, is recorded as a cancellation and then as a successful finish.

An interactive check that cannot start or does not finish should tell the user so, with the reason, and name the program if it is missing or access to it is denied. The log should record a failed start as a failure, not as cancelled or successful. Declining the Windows prompt stays quiet and is logged as today. Silent checks must never show a message.

The last part of CheckForUpdates launches an external program and has two ways of dealing with trouble. A Win32Exception gets one log line saying the command was cancelled. Any other exception is logged along with a line about an error while getting information, and the method returns. Neither branch puts anything on screen, so whoever picked the menu item sees the same thing whether the check worked, was declined or never started.

The Win32Exception branch is the weaker of the two. Its own comment says that Process.Start raises this exception when the program cannot be launched, yet the branch treats every such case as a cancellation. It does not look at the exception at all; the catch clause does not even name a variable. Because it does not return either, control falls through to the final line, which says the command finished successfully.

Take an interactive run where the install folder is C:\Tools and the update program is missing from it. Windows reports error 2, file not found. Under the present lines the log gets "because is was cancelled." followed by "Finish CheckLatestVersionCommand successfully.", and the user sees nothing. Both log lines are wrong, and the one useful fact, that a file is missing, is lost along with the exception.

With the new lines the same run logs the exception, then a line saying the update program could not be started, and then shows a warning that the program was not found, with its full path under C:\Tools. After that the method returns, so the success line is not written. A user can act on that message, and someone reading the log later gets the true cause.

The second example is a user who declines the Windows elevation prompt. That arrives as a Win32Exception as well, but with native error 1223. Here the current wording is right, since the user did cancel, and a message box would only tell them what they have just done. So I keep this case exactly as it is: the same cancellation line, no message, and the fall-through to the closing log line.

The distinction therefore has to rest on NativeErrorCode. I considered comparing the message text, but Windows localises it, so that would only work on some machines. The numeric codes are stable. I name the four I need as constants: 2 and 3 for a missing file or path, 5 for denied access and 1223 for a cancellation. Every other code gets a general sentence followed by the text that Windows supplies.

Another route is to let the shell report the problem, because ProcessStartInfo has an ErrorDialog setting and the program is started with UseShellExecute. I decide against it. It covers only the launch itself, so the general exception branch would stay silent, and the log would still call every launch failure a cancellation. I would need the native code in any case, and once I have it, a message of our own costs little and reads the same in both branches.

For the missing and denied cases the message should name the file. The name and the working directory are set on startInfo, which is local to the try block and out of reach in the catch. I declare updateProgram before the try and fill it by combining those two values as soon as both are set. That keeps the program name in one place, so the path in the message cannot drift from what is actually launched.

This leaves one small gap to close. If a Win32Exception came up before the path is filled, updateProgram would still be empty, and a message ending in a blank path would be useless. GetStartFailureText therefore uses the file-specific wording only when there is a path, and otherwise falls back to the general sentence with the exception's message. I do not expect this to happen often, but the check is a single condition.

The general exception branch keeps its two log calls and its return, and gains a message after them. Its wording is deliberately looser, saying that the check did not finish, because by then I cannot tell whether the program ran. The exception text follows it. That text is passed as an argument to string.Format and never as part of the format string, so braces inside it do no harm.

Silent mode is the constraint I care about most. A silent check probably runs without the user having asked for it, and a modal box there would be an interruption. The decision sits in ShowUpdateFailure, which returns at once when silent is true, so both branches can call it without repeating the condition. The log change does apply to silent runs: a failed start there is now also recorded as a failure, which is where it matters most, since the log is the only trace.

In both branches I log before showing the box. MessageBox.Show waits for the user, and if the host is closed while the box is open, the cause should already be on record. The owner is ApplicationWrapper(), a member the class already has. It presumably wraps the main window of the host, so the box should sit in front of it and not behind; that is worth one look when trying the change by hand.

For the rest of the program nothing moves. The command is created with a parameterless constructor and added to a list of commands, and I touch neither the constructor nor the signature of CheckForUpdates, which still takes the one flag and returns nothing. I return no result value, because the only thing to do with one would be to show the message, and the method already has everything it needs for that.

Tests should pin down the choice of message and the log lines. Code 2 with a path gives the not-found text containing that path, code 5 gives the denied text, and code 2 with an empty path gives the general text. For the whole method, code 1223 must log the cancellation line and show nothing, any other code must log the start failure without the success line, and a silent run must never open a box. The message box itself needs a manual check, which renaming the update program in a test install makes easy.

@@ -5,7 +5,8 @@
  * FileNotFoundException, it shows the licence dialog and stops. In interactive VSIX mode, a
  * non-admin user is asked for a folder when no registered folder exists on disk. Once the program
  * exits, the profile and rule services are cleared. ProcessMessage runs the interactive variant
- * from the menu.
+ * from the menu; that variant also tells the user when the program cannot be started or the check
+ * does not finish.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,20 @@
 	internal sealed class CheckForUpdatesCommand : GridRuleHandlerBase
 	{
 		private const string lang_NoUpdates = "There are no updates available.";
+		private const string lang_FailureCaption = "Check for Updates";
+		private const string lang_ProgramMissing =
+			"The update check could not be started, because this program was not found:\r\n\r\n{0}";
+		private const string lang_ProgramDenied =
+			"The update check could not be started, because access to this program was denied:\r\n\r\n{0}";
+		private const string lang_StartFailed = "The update check could not be started.\r\n\r\n{0}";
+		private const string lang_CheckFailed = "The update check did not finish.\r\n\r\n{0}";
+
+		// Windows error codes that Win32Exception.NativeErrorCode carries when a program does not
+		// start. ErrorCancelled means that the user declined the elevation prompt.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorCancelled = 1223;
         
 		public CheckForUpdatesCommand()
 		{
@@ -49,7 +64,43 @@
 		}
 
         /// <summary>
-        /// silent selects the /s switch instead of /uc and skips the shared-folder prompt. The
+        /// Builds the message for an update program that Windows did not start. updateProgram is
+        /// the full path of the program, or empty when the failure came before the path was known.
+        /// </summary>
+        private static string GetStartFailureText(System.ComponentModel.Win32Exception ex, string updateProgram)
+        {
+            if (updateProgram.Length > 0)
+            {
+                switch (ex.NativeErrorCode)
+                {
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                        return string.Format(lang_ProgramMissing, updateProgram);
+                    case ErrorAccessDenied:
+                        return string.Format(lang_ProgramDenied, updateProgram);
+                }
+            }
+
+            // Every other code is explained by the text that Windows supplies for it.
+            return string.Format(lang_StartFailed, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows why the update check failed. A silent check shows nothing; its failures are only
+        /// logged.
+        /// </summary>
+        private void ShowUpdateFailure(bool silent, string message)
+        {
+            if (silent)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(ApplicationWrapper(), message, lang_FailureCaption,
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// silent selects the /s switch instead of /uc, skips the shared-folder prompt and
+        /// suppresses the message that otherwise reports a failed start or an unfinished check. The
         /// argument always carries the folder read in the first try block, not a folder stored
         /// later by the prompt.
         /// </summary>
@@ -147,6 +198,8 @@
                 }
             }
 
+            // Full path of the update program, kept outside the try block for the failure message.
+            string updateProgram = string.Empty;
             try
             {
                 RemoteLoader rl = new RemoteLoader();
@@ -166,6 +219,7 @@
                 startInfo.UseShellExecute = true;
                 startInfo.WorkingDirectory = FileUtilityService.InstalledAppPath;
                 startInfo.FileName = "TalreLio.CodeItRight.UpdateCheck.exe";
+                updateProgram = System.IO.Path.Combine(startInfo.WorkingDirectory, startInfo.FileName);
                 // With silent false, versions 1.0 and 2.0, an empty checksum and folder "
                 // \\srv\share ", this gives "/uc 1.0|2.0||\\srv\share|" followed by the native
                 // value. The " /" switch and the Visual Studio version are then appended.
@@ -190,18 +244,29 @@
                 if (ruleService != null)
                     ruleService.Clear();
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // Process.Start raises Win32Exception when the program cannot be launched. This
-                // case is logged as a cancellation and does not return, so the final log line
-                // below is still written.
-                handledExceptionService.LogHandler("Finish CheckLatestVersionCommand without updating, because is was cancelled.");
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start raises Win32Exception when the program cannot be launched. Only a
+                // declined elevation prompt is a cancellation. It does not return, so the final
+                // log line below is still written.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    handledExceptionService.LogHandler("Finish CheckLatestVersionCommand without updating, because is was cancelled.");
+                else
+                {
+                    // Logged first, because the message waits for the user.
+                    handledExceptionService.LogExceptionHandler(ex);
+                    handledExceptionService.LogHandler("Finish CheckLatestVersionCommand without updating, because the update program could not be started.");
+                    ShowUpdateFailure(silent, GetStartFailureText(ex, updateProgram));
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and returns before the success message.
+                // Any other failure is logged, shown to an interactive user, and returns before
+                // the success message.
                 handledExceptionService.LogExceptionHandler(ex);
                 handledExceptionService.LogHandler("Finish CheckLatestVersionCommand without updating, because the error during get information from WS.");
+                ShowUpdateFailure(silent, string.Format(lang_CheckFailed, ex.Message));
                 return;
             }
             handledExceptionService.LogHandler("Finish CheckLatestVersionCommand successfully.");
